The message above the file differences has a fixed amount of room. A longer one, such as the newer-versions notice built from two resource texts, can lose its last lines without any sign that something is missing, and wording or font decides whether that happens. Users should be able to read the whole message before they confirm. The dialog should give the message the height it needs and keep the differences fully visible below it. Short messages should look as they do now. If the screen is too small for everything, the shortening should be apparent and the full text still reachable.

SetStateLabel does one thing today: it puts the caller's string into lblState.Text. The label is laid out at 520 by 40 pixels and nothing ever revisits that height. A label with a fixed size wraps its text at its width and paints only what falls inside its bounds, so every line beyond the 40 pixels disappears without a trace. The cause is a layout that assumes a text length, while the text itself comes from outside this class.

That assumption is weak in practice. One caller joins two resource strings with a space, and resource strings are exactly the kind of text that gets reworded or becomes longer in another language. The lost part is always the end of the message, which in that joined text is the second string. Since the user is asked to confirm something, the message has to be readable in full before the button is clicked.

The simplest remedy would be a larger constant than 40. I reject it because it only moves the point at which text vanishes, and it leaves an empty band above the differences for every short message. Turning on AutoSize for the label is the other obvious route, but then the label would grow without anything else taking notice, and it would run over ucDifferences. The height has to be worked out where the text is set, and the control below and the window have to follow in the same step.

So I let the label report its own needs through GetPreferredSize, with its current width as the constraint and zero for an unbounded height. That keeps measuring and painting on the same rules for font, padding and wrapping, which a separate text measurement would have to imitate. The difference between the new and the current label height is then applied three times: to lblState, to the top of ucDifferences and to the client height of the form. Working with a difference means the existing gaps survive without my repeating any layout coordinates in the code.

The 40 pixels stay as the minimum. I read them from lblState directly after InitializeComponent and keep them in a field, so the layout remains the only place where the number is written. Suppose a line is 13 pixels high. A two-line message needs about 26 pixels, the result is still 40, the difference is zero and nothing moves, just as under the present code. A five-line message needs about 65 pixels: today 25 of them are cut off, whereas with the new behaviour the label becomes 65 high, ucDifferences moves down by 25 and the window becomes 25 taller.

Because the calculation always starts from the current height, it also works when the method is called more than once. After the five-line message, a two-line one gives a difference of minus 25, and everything returns to where it started. Setting the same text twice gives zero the second time. An empty text prefers less than the minimum, so it ends at 40 as well.

A message can also be too long for the screen, and growing without limit would push the confirmation out of reach. I therefore cap the label at its current height plus whatever the working area has left beyond the window's outer height. With a working area of 1040 pixels, a window of 370 and a label of 40, the cap is 710. On a very small screen the cap can fall below the minimum; the minimum wins there, so the dialog is never more cramped than it is today.

When the cap does cut the text, the user must notice. I switch on AutoEllipsis for lblState, which ends the visible text with an ellipsis and offers the full text as a tooltip on hover. For messages that fit, this setting shows nothing extra. It is a fallback only; using it alone, without growing the label, would hide an important message behind a hover on perfectly ordinary screens.

The working area depends on whether the dialog is already open. If it is visible, I use the screen it is on, and after growing I shift it up if its lower edge has passed the bottom of that area, though never above the top. Before it is shown there is no meaningful position, so I take the screen under the mouse pointer and leave placement to the form. The callers probably set the label before showing the dialog, which makes that the usual path; the visible case is there so that a later change of message is not handled worse.

A test should construct the dialog, set a short text and check that the label height, the top of ucDifferences and the client height are unchanged. It should then set a text with many line breaks and check that all three grow by the same positive amount, and set the short text again to see them return. An extremely long text should leave the window no taller than the working area on a normal screen. The tests should compare differences rather than absolute pixels, because fonts vary between machines. The method signatures stay as they are, so callers need no change; what they notice is a taller window for long messages.

@@ -4,6 +4,7 @@
  * caller supplies.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows the differences of a source and a destination directory (ucFileDifferences2); the
-    /// user can only confirm with Ok.
+    /// user can only confirm with Ok. The window grows and shrinks with the state text above the
+    /// differences, so that a long text can be read completely.
     /// </summary>
     internal class frmFileDifferences2 : Form
     {
@@ -23,12 +25,17 @@
         private readonly string m_strDestination;
         private Label lblState;
         private ucFileDifferences2 ucDifferences;
+        /// <summary>
+        /// Height of lblState as laid out in InitializeComponent; the label never gets lower.
+        /// </summary>
+        private readonly int m_nMinStateHeight;
 
         public frmFileDifferences2(string p_strSource, string p_strDestination, XmlDocument p_dom)
         {
             m_strSource = p_strSource;
             m_strDestination = p_strDestination;
             InitializeComponent();
+            m_nMinStateHeight = lblState.Height;
             Text = Properties.Resources.DialogTitle;
             ucDifferences.Initialize(p_dom);
             ucDifferences.ShowDetails(true);
@@ -52,9 +59,49 @@
             ucDifferences.SetDestinationLabel(p_strLabel + " " + m_strDestination);
         }
 
+        /// <summary>
+        /// Sets the text above the differences and adapts the window to its length.
+        /// </summary>
         public void SetStateLabel(string p_strState)
         {
             lblState.Text = p_strState;
+            FitStateLabel();
+        }
+
+        /// <summary>
+        /// Gives lblState the height its text needs; ucDifferences and the lower edge of the
+        /// window move by the same distance.
+        /// </summary>
+        private void FitStateLabel()
+        {
+            // Before the window is shown it has no position yet; the screen with the mouse
+            // pointer is used then.
+            Rectangle oArea = Visible ? Screen.GetWorkingArea(this) : Screen.GetWorkingArea(Cursor.Position);
+            int nHeight = GetStateHeight(oArea.Height);
+            int nDelta = nHeight - lblState.Height;
+            if (nDelta == 0)
+                return;
+
+            SuspendLayout();
+            lblState.Height = nHeight;
+            ucDifferences.Top += nDelta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + nDelta);
+            ResumeLayout(false);
+
+            // An open window must not grow beyond the lower edge of its screen.
+            if (Visible && Bottom > oArea.Bottom)
+                Top = Math.Max(oArea.Top, oArea.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Height for lblState at its current width: at least the initial height, otherwise at
+        /// most what keeps the whole window within p_nAreaHeight.
+        /// </summary>
+        private int GetStateHeight(int p_nAreaHeight)
+        {
+            int nNeeded = lblState.GetPreferredSize(new Size(lblState.Width, 0)).Height;
+            int nLargest = lblState.Height + p_nAreaHeight - Height;
+            return Math.Max(m_nMinStateHeight, Math.Min(nNeeded, nLargest));
         }
 
         private void InitializeComponent()
@@ -65,6 +112,7 @@
             // 
             // lblState
             // 
+            this.lblState.AutoEllipsis = true;
             this.lblState.Location = new System.Drawing.Point(12, 9);
             this.lblState.Name = "lblState";
             this.lblState.Size = new System.Drawing.Size(520, 40);
